Product tooltips only appear when a product's name matches a dictionary key character for character. A name that differs only in letter case, accents or surrounding spaces, such as "ativo imobilizado" or "Monitor ", silently gets no tooltip. Lookup should tolerate those differences while still preferring an exact match. It should also stay predictable when two keys look alike under the looser comparison, and it must reflect entries added or removed at runtime.

Today GetToolTipText calls TryGetValue on PRODUTO_TOOLTIPS and returns null on a miss. The dictionary is built with the default comparer, and the comment in GetToolTipText already says a name that differs from a key only in letter case gets no tooltip. The keys mix casing styles: "MONITOR" is all capitals while "Ativo Imobilizado" is title case. A name coming from another source with different casing, a stray trailing space or missing accents therefore ends up with ToolTipText set to null by SetToolTip. The lookup is too strict for display names.

The obvious shortcut is to construct the dictionary with StringComparer.OrdinalIgnoreCase. That covers case only, not accents or whitespace. It would also change how runtime Add calls behave on this public, mutable dictionary: keys that differ only by case would start to collide and throw. Building a normalized shadow dictionary once is no better, because the summary stresses that entries can be added or removed at runtime, and a cached index would go stale. So I keep the exact TryGetValue as the first step and add a fallback. The fallback normalizes the requested name and compares it with the normalized form of each key on every call. Thirteen entries make that scan trivial, and it always reflects the current contents.

Normalization lives in a private NormalizeName helper. It trims the name, decomposes it with NormalizationForm.FormD, drops characters whose category is NonSpacingMark, and upper-cases the rest with ToUpperInvariant. Comparison is then ordinal. That needs new usings for System (StringComparison), System.Globalization (CharUnicodeInfo, UnicodeCategory) and System.Text (StringBuilder, NormalizationForm). I use the invariant culture deliberately, so results do not depend on the machine's culture.

Ambiguity needs a rule. If two keys normalize to the same text, picking the first one while enumerating a Dictionary would depend on insertion and removal history. So the fallback counts matches and returns a value only when exactly one key matches; otherwise it returns null. An exact hit still wins before any of this, so an existing key can never be shadowed. A null productName still reaches TryGetValue first and throws ArgumentNullException as before, and I keep the comment saying so. I also update the header comment and the dictionary summary, because both describe the lookup.

For example, "ativo imobilizado" currently returns null. Under the new lines the exact lookup misses, the normalized name becomes "ATIVO IMOBILIZADO", the key "Ativo Imobilizado" normalizes to the same text, and the Ativo tooltip comes back. "Monitor " currently returns null. It now normalizes to "MONITOR" and returns the NF-Stock Monitor text. "MONITORAGENTE" normalizes to itself and does not collide, since ordinal equality requires the whole string. "Protocolo" hits the exact path and behaves exactly as before.

Tests should pin down these cases. Exact names keep their current text. Case, accent and whitespace variants resolve to the right entry. A name like "Monitor" must not match "MONITORAGENTE". If two runtime-added keys such as "Teste" and "TESTE" exist, "teste" gets null while "TESTE" still gets its own value. An entry added at runtime is found by a variant spelling on the very next call. Null input still throws ArgumentNullException.

@@ -1,10 +1,14 @@
 /*
  * Maps product display names to fixed tooltip descriptions and attaches them to Produto objects.
  * SetToolTip passes the product's Name to GetToolTipText, which looks it up in the static
- * dictionary, and stores the result in ToolTipText. It returns the same instance, so calls can be
+ * dictionary, falling back to a match that ignores letter case, accents and surrounding
+ * whitespace, and stores the result in ToolTipText. It returns the same instance, so calls can be
  * chained.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Installer.Model;
 
 public static class ToolTipProvider
@@ -12,7 +16,9 @@
     /// <summary>
     /// The reference is readonly but the dictionary is mutable, so any entry added or removed at
     /// runtime changes every later lookup. The collection initializer calls Add, so a duplicate key
-    /// here would throw when the class is first used.
+    /// here would throw when the class is first used. Lookups also accept names that differ from a
+    /// key only in letter case, accents or surrounding whitespace; if two keys become equal that
+    /// way, such a name gets no tooltip, while an exact key still matches.
     /// </summary>
     public static readonly Dictionary<string, string> PRODUTO_TOOLTIPS = new Dictionary<string, string>
     {
@@ -33,14 +39,40 @@
 
     public static string GetToolTipText(string productName)
     {
-        // The dictionary uses the default case-sensitive comparer, so a name that differs from a
-        // key only in letter case gets no tooltip. A null productName makes TryGetValue throw
-        // ArgumentNullException.
+        // An exact match wins. A null productName makes TryGetValue throw ArgumentNullException.
         if (PRODUTO_TOOLTIPS.TryGetValue(productName, out string tooltip))
         {
             return tooltip; // Retorna o texto do tooltip
         }
-        return null; // Retorna null se não encontrar
+
+        // Otherwise compare ignoring case, accents and surrounding whitespace. Keys are normalized
+        // on every call, so entries added or removed at runtime are always honoured.
+        string normalizedName = NormalizeName(productName);
+        string match = null;
+        int matches = 0;
+        foreach (KeyValuePair<string, string> entry in PRODUTO_TOOLTIPS)
+        {
+            if (string.Equals(NormalizeName(entry.Key), normalizedName, StringComparison.Ordinal))
+            {
+                match = entry.Value;
+                matches++;
+            }
+        }
+        return matches == 1 ? match : null; // Retorna null se não encontrar ou se for ambíguo
+    }
+
+    private static string NormalizeName(string name)
+    {
+        string decomposed = name.Trim().Normalize(NormalizationForm.FormD);
+        StringBuilder builder = new StringBuilder(decomposed.Length);
+        foreach (char c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(char.ToUpperInvariant(c));
+            }
+        }
+        return builder.ToString();
     }
 }
 public static class ProdutoExtensions
